The desktop job tests only ever cut the corpus by a variable called `part`, and every text carries that one attribute. A job that ignored the variable the user picked and always read `part` would still pass. Cover the choice itself: specific forms, repeated segments, vocabulary diversity and word distribution should also be checked on a corpus cut by a differently named variable. Also check a corpus whose texts carry two variables, including one whose value is shared by several texts, so that counts are pooled under it. Existing checks must all stay.

The partition variable is something the user chooses, yet these tests treat it as a constant. The `Corpus` helper writes `<text part="...">` for each text and nothing else, `BuildIndex` passes the literal `"part"`, and the repeated segments request and the token stream load do the same. The name in the file and the name in the request always agree because both are spelled out by hand with one value.

That leaves a blind spot. Suppose the repeated segments job dropped its second argument and read `part` regardless. Under the present lines the request says `"part"`, the file says `part`, and the job returns a, b and c as it should. The check passes although the choice is ignored. The same holds for an implementation that simply takes the first attribute it meets on a text, since there is only one to meet.

Renaming the attribute in the file is enough to expose the first mistake, but not to make the failure clear, and it does nothing against the second. So the renamed corpus also keeps a `part` attribute, placed first and set to `all` on every text. With `author` requested, a job that follows the request still sees a, b and c, while one that clings to `part`, or to the first attribute, sees a single part named `all`. The comparison with the expected part names then fails in a way that says what went wrong.

To write such files I let `Corpus` take an optional function from the part name to the attributes of its text. When it is absent, the helper falls back to `part="..."`, so calls that give only a file name and the texts write exactly the markup they write today. A plain variable name as the option would be shorter, but it could not express the decoy or the two-variable case, and I would need a second option straight away.

`CorpusBy` sits on top of that. For `part` it returns the corpus the class already holds, so the first case of each theory is the very check that exists now. For any other name it writes a new file with the decoy. `BuildIndex` gains a second parameter that defaults to `"part"`, so a call with only a path keeps its meaning.

I do not turn every test into a theory. The variable enters the program by only a few doors: the lexical index, the token stream, the repeated segments request, the tab import and the corpus diagnosis. Once a stream or a table is built, the jobs that work on it have probably no further say in how the texts were cut. Specific forms and diversity go through the index, word distribution through the stream, and repeated segments has its own request, so those four cover three doors. The import gets its turn in the new test.

The four bodies barely move. Their expectations come from the shared `Parts` data, and `CorpusBy` keeps the same texts and the same part names, so whatever was expected for `part` is also expected for `author`. Only the corpus path and the variable in the request change. That is why I prefer a theory here to separate copies of each test.

The second gap is a corpus that really offers a choice. The new test gives each text both `part` and `period`, where a and b are `early` and c is `late`. Take a word found three times in a, once in b and never in c. Cut by `part`, its row must read 3, 1, 0. Cut by `period`, it must read 4, 0 under two columns. The present lines cannot ask the second question at all, because `Corpus` has no way to write the second attribute.

Pooling is the interesting edge here. With one text per part, a job that opened a new column for every text would look correct. When two texts share `early`, it would show that name twice, and the comparison with the distinct values would catch it. I expect the program to merge texts with equal values, since that is what a partition means, but this still has to be confirmed by running the new case. I keep the two `early` texts next to each other, so the test says nothing about texts of one period that are scattered through the file.

The expected counts are computed by `Pooled`, which sums the existing `Count` helper over the texts whose value matches. It handles both variables with one formula, because for `part` each value matches exactly one text. The built index and the imported table are then held to the same numbers, column by column, for every word of the vocabulary. I look rows up by their signature, so the test does not depend on row order and leaves the handling of punctuation to other checks.

For the stream I count the matches of `chat` by the part that `PartitionOf` gives, including a period where the expected count may be zero. For repeated segments I check the part names and the per-part counts of `le chien`. In these texts `chien` always follows `le`, so the word count doubles as the segment count, and a comment in the test records that. I leave out segments that could run from the end of one text into the next, because how that should behave within one period is a separate question.

What the tests should pin down, then, is that the variable asked for decides the parts, whatever its name and whatever else the texts carry. If one of the new cases fails, the fault probably lies in the job rather than in the expectation, and the decoy or the column names should point to it. The cost is one more run through R for the specific forms, which I accept because that path goes through an exported index and is worth checking end to end.

@@ -23,10 +23,11 @@
 
     private static string Rep(string s) => string.Concat(Enumerable.Repeat(s + " ", 5));
 
-    private string Corpus(string name, (string Name, string Text)[] parts)
-    {
+    private string Corpus(string name, (string Name, string Text)[] parts, Func<string, string>? attributes = null)
+    {
+        attributes ??= part => $"part=\"{part}\"";
         var path = Path.Combine(_dir, name);
-        File.WriteAllText(path, "<corpus>" + string.Concat(parts.Select(p => $"<text part=\"{p.Name}\">" + string.Concat(p.Text.Split(' ')
+        File.WriteAllText(path, "<corpus>" + string.Concat(parts.Select(p => $"<text {attributes(p.Name)}>" + string.Concat(p.Text.Split(' ')
             .Select(w => $"<TextElement Pos=\"{(w == "." ? "PUN" : "NOM")}\" Lemma=\"{w}\">{w}</TextElement>")) + "</text>")) + "</corpus>");
         return path;
     }
@@ -47,8 +48,12 @@
         return over ? -Math.Log10(tail) : Math.Log10(tail);
     }
 
-    private VocabularyTable BuildIndex(string path) =>
-        new LegacyWorkflowService().BuildIndex(path, 1, 100, VocabularySortMode.Frequency, false, null, "word", null, "part", null, false, true);
+    // The same texts cut by another variable: a job that ignores the choice finds the single part "all".
+    private string CorpusBy(string variable) =>
+        variable == "part" ? _corpus : Corpus(variable + ".xml", Parts, part => $"part=\"all\" {variable}=\"{part}\"");
+
+    private VocabularyTable BuildIndex(string path, string variable = "part") =>
+        new LegacyWorkflowService().BuildIndex(path, 1, 100, VocabularySortMode.Frequency, false, null, "word", null, variable, null, false, true);
 
     private string ExportIndex(VocabularyTable built)
     {
@@ -195,10 +200,12 @@
         }
     }
 
-    [Fact]
-    public async Task SpecificFormsOfEachPart()
-    {
-        var result = await _r.RunSpecificitesAsync(new SpecificitesRequest(ExportIndex(BuildIndex(_corpus))));
+    [Theory]
+    [InlineData("part")]
+    [InlineData("author")]
+    public async Task SpecificFormsOfEachPart(string variable)
+    {
+        var result = await _r.RunSpecificitesAsync(new SpecificitesRequest(ExportIndex(BuildIndex(CorpusBy(variable), variable))));
         var sizes = Enumerable.Range(0, Parts.Length).Select(j => Words(j).Length).ToArray();
         for (var j = 0; j < Parts.Length; j++)
         {
@@ -212,10 +219,12 @@
         }
     }
 
-    [Fact]
-    public void RepeatedSegmentsCountEachPartWithoutCrossingPunctuation()
-    {
-        var result = new RepeatedSegmentsService().Analyse(new RepeatedSegmentsRequest(_corpus, "part", 2, 8, 2, 20000, false, true, true));
+    [Theory]
+    [InlineData("part")]
+    [InlineData("author")]
+    public void RepeatedSegmentsCountEachPartWithoutCrossingPunctuation(string variable)
+    {
+        var result = new RepeatedSegmentsService().Analyse(new RepeatedSegmentsRequest(CorpusBy(variable), variable, 2, 8, 2, 20000, false, true, true));
         var runs = Parts.Select(p => p.Text.Split(" . ").Select(s => s.Trim(' ', '.').Split(' ')).ToArray()).ToArray();
         int Occurrences(int part, string[] seg) => runs[part].Sum(r => Enumerable.Range(0, Math.Max(0, r.Length - seg.Length + 1)).Count(k => r.Skip(k).Take(seg.Length).SequenceEqual(seg)));
 
@@ -234,10 +243,12 @@
         Assert.All(new RepeatedSegmentsService().Analyse(new RepeatedSegmentsRequest(_corpus, "part", 25, 30)).Segments, s => Assert.Equal(RepeatedSegmentsService.LengthCeiling, s.Length));
     }
 
-    [Fact]
-    public void VocabularyDiversityPerPartAndWholeCorpus()
-    {
-        var result = new VocabularyDiversityService().Analyse(new VocabularyDiversityRequest(BuildIndex(_corpus), true));
+    [Theory]
+    [InlineData("part")]
+    [InlineData("author")]
+    public void VocabularyDiversityPerPartAndWholeCorpus(string variable)
+    {
+        var result = new VocabularyDiversityService().Analyse(new VocabularyDiversityRequest(BuildIndex(CorpusBy(variable), variable), true));
         var columns = Enumerable.Range(0, Parts.Length).Select(j => Matrix.Select(r => r[j]).ToArray()).Append(Matrix.Select(r => r.Sum()).ToArray()).ToArray();
         var points = result.Parts.Append(result.WholeCorpus!).ToList();
         Assert.Equal(Parts.Select(p => p.Name).Append("Whole corpus"), points.Select(p => p.Part));
@@ -253,10 +264,46 @@
         Assert.Null(result.Note);
     }
 
-    [Fact]
-    public void WordDistributionOfAFormAndOfAQuery()
-    {
-        var stream = CorpusTokenStream.Load(_corpus, "part");
+    [Theory]
+    [InlineData("part", new[] { "a", "b", "c" })]
+    [InlineData("period", new[] { "early", "early", "late" })]
+    public async Task ACorpusWithTwoVariablesIsCutByTheChosenOne(string variable, string[] values)
+    {
+        // Each text has its own part, but two texts share a period: their counts are pooled under it.
+        var path = Corpus("two-variables.xml", Parts, part => $"part=\"{part}\" period=\"{(part == "c" ? "late" : "early")}\"");
+        var names = values.Distinct().ToList();
+        int Pooled(string value, string word) => Enumerable.Range(0, Parts.Length).Where(j => values[j] == value).Sum(j => Count(j, word));
+
+        var temp = Path.Combine(_dir, "two-variables.txt");
+        await new CorpusImportService().ImportXmlAsVocabularyTabAsync(new TxtCorpusImportRequest(path, temp, true, variable, "word"));
+        foreach (var table in new[] { BuildIndex(path, variable), VocabularyTable.LoadFromTabFile(temp) })
+        {
+            Assert.Equal(names, table.ColumnNames);
+            foreach (var word in Vocabulary)
+            {
+                var row = table.Rows.Single(r => r.Signature == word);
+                for (var j = 0; j < names.Count; j++)
+                    Assert.Equal(Pooled(names[j], word), row.Counts[j]);
+            }
+        }
+
+        var stream = CorpusTokenStream.Load(path, variable);
+        var found = FormQueries.MatchSpans(stream, "chat", true).Select(s => stream.PartitionOf(s.Start)).ToList();
+        foreach (var name in names)
+            Assert.Equal(Pooled(name, "chat"), found.Count(p => p == name));
+
+        var result = new RepeatedSegmentsService().Analyse(new RepeatedSegmentsRequest(path, variable, 2, 8, 2, 20000, false, true, true));
+        Assert.Equal(names, result.Parts);
+        // "chien" always follows "le" in these texts, so the word counts the segment.
+        Assert.Equal(names.Select(n => Pooled(n, "chien")).ToArray(), result.Segments.Single(s => s.Text == "le chien").PerPart);
+    }
+
+    [Theory]
+    [InlineData("part")]
+    [InlineData("author")]
+    public void WordDistributionOfAFormAndOfAQuery(string variable)
+    {
+        var stream = CorpusTokenStream.Load(CorpusBy(variable), variable);
         var tokens = Parts.SelectMany(p => p.Text.Split(' ')).ToArray();
         var offsets = Parts.Select((_, j) => Parts.Take(j).Sum(q => q.Text.Split(' ').Length)).Append(tokens.Length).ToArray();
         foreach (var line in new[] { "chat", "\"la\" \"souris|mer\"" })
